When db2look fails, the DDL task throws away everything the tool said. Its standard error is never captured. On a nonzero exit, its standard output, which a comment in getDDL calls the tool's error text, is dropped. The user sees only the generic "script creation failed" message, with no exit code and no reason.

On failure, the task should report the exit code and the tool's own text. The failure message should come first, and each diagnostic should follow as its own numbered message, the same way DB2 errors are listed. RunSync's error string should include the same lines, and callers should be able to read them back from the task. Successful runs and requests that never start the tool should behave exactly as they do now.

Today getDDL starts db2look with only standard output redirected. The comment above the redirect admits that standard error is not captured. Because the process is started with CreateNoWindow and without the shell, anything the tool writes to standard error goes to a stream nobody reads. After the process ends, the exit code and the output are checked. If the exit code is nonzero, or the output is not a valid string, errorMessage becomes the bare CreateScriptFailed text for the object label, and nothing else is kept.

The comment just before that check says that on a nonzero exit the output is the tool's error text, and then the code discards it. That is the gap. The one place that knows why the script could not be produced is the one place that throws the explanation away. Run then adds that single message, and RunSync returns it. Callers such as the model code that call RunSync and show outError get one line that says nothing about the cause.

The process handling needs one change first. Redirecting standard error as well as standard output brings the classic deadlock risk: if the parent reads one pipe to the end while the child fills the other, both sides wait forever. Calling ReadToEnd on both streams one after the other would bring exactly that problem. I therefore set RedirectStandardError, attach a named handler for ErrorDataReceived, and call BeginErrorReadLine before the existing ReadToEnd on standard output. Standard error is then drained on a pool thread while the main thread drains standard output. The parameterless WaitForExit already in place also waits for the asynchronous reader to reach end of stream, so once it returns the collected lines are complete. I am rewriting the comment inside the using block to say this, and the comment about stderr not being redirected, because both would otherwise become false.

The handler writes into a private ArrayList of raw error lines and locks it, since it runs on another thread. A null Data value marks end of stream and is ignored. I use a named method rather than an anonymous delegate because the rest of the file wires every event with the `new XxxHandler(method)` form, and staying with that form keeps the style uniform.

Diagnostics are assembled only on the failure branch, the existing else after `exitCode == 0 && bIsStringValid(output)`. For a nonzero exit, the first line is the localized GeneralError text, the db2look name and the exit code, joined with ": ". This is the same colon-separated shape the file already uses for DB2 error entries, and it avoids inventing a new resource key that the localization catalogue may not have. Next come the non-blank standard error lines. For a nonzero exit only, the non-blank standard output lines follow, since the comment says that is where the tool then puts its error text. Each line is trimmed, which also removes a trailing carriage return left by splitting on '\n'.

The exit-0-with-empty-output case gets only the standard error lines, if there are any. I do not add an exit-code line there, because a zero code explains nothing. On success I keep nothing, even if the tool printed warnings to standard error. Success output and messages must stay exactly as they are, and a diagnostics list that is non-empty after a success would be confusing to read back.

The error string is built by a small helper. It starts with the same CreateScriptFailed text as before, then appends each diagnostic on its own line, prefixed with its index from 0. When there are no diagnostics, the helper returns exactly the old text. So the one failure shape that used to produce a bare message still produces that same string, and no caller sees a change in that case.

For the event-driven path I do not want a multi-line string pushed as one message. Run's DB2Exception handler already sets the pattern: the failure message first, then one message per entry, numbered from 0. A shared private method, used by both Run and RunSync in their failure branches, follows that pattern whenever diagnostics exist. It adds CreateScriptFailed for the object, then one message per diagnostic using the same index-prefixed format as the error string. Otherwise it adds the error text unchanged. The fallback matters. When cmdName, cmdArgs or DatasetName is invalid, getDDL returns null with errorMessage null, and today Run adds that null message. I keep that exactly, because changing it is a separate question. In RunSync, NotifyCompleted still comes before the messages.

I considered keeping everything inside errorMessage and leaving Run's AddMessage(errMsg) alone. That would dump a newline-joined block into a single message and break the one-entry-per-message convention the DB2 path follows. I also considered throwing from getDDL with the tool text. However, getDDL's documented contract is that errors never propagate, and both callers rely on the out parameter. Keeping the lines in an instance list that getDDL clears at the top of every call fits that contract. A reused task never carries lines from an earlier run, and the list stays empty whenever no process is started or an exception occurs before the check.

Callers that use RunSync can already read the text, but a structured view is useful, for example in a dialog that lists causes. A public read-only ToolDiagnostics property returns a fresh String array copy, so nobody can alter the task's state through it. This follows the file's rule that a task exposes only read-only views. The property is additive, so every existing constructor call, the cast-and-read of Owner elsewhere, and the existing RunSync calls compile and behave as before.

Consider an example. A request has valid cmdName, cmdArgs and DatasetName. db2look exits with code 4, writes "line A" and a blank line to standard output, and writes "line B" to standard error. Today errorMessage is just the CreateScriptFailed text for OWNER.NAME. Run adds that one message, and RunSync returns it.

With the new code, the diagnostics are "<GeneralError>: <db2look name>: 4", "line B" and "line A", with the blank line skipped. errorMessage becomes the failure text followed by three lines numbered "0: ", "1: " and "2: ". Run adds four messages: the failure message and then each numbered line. RunSync returns the combined string, publishes the same four messages, and ToolDiagnostics returns the three raw lines.

A second example shows the unchanged path. db2look exits with 0, prints nothing, and writes nothing to standard error. The diagnostics stay empty, errorMessage is the bare CreateScriptFailed text as today, and Run and RunSync each add that single message. A normal successful run still yields one DataSet with a single table and column named after DatasetName, holding the whole script in one row, and still adds CreateScriptSucceeded.

Tests should pin down four things. First, the fallback: with no diagnostics the error string equals the old message exactly, and a request with an invalid cmdArgs still yields null with an empty ToolDiagnostics. Second, the order and numbering of the exit-code line, the standard error lines and the standard output lines for a nonzero exit, including that blank lines and carriage returns are stripped. Third, that standard output is not included when the exit code is 0. Fourth, that a second getDDL call on the same task clears lines left by the first. The process-facing part is probably easiest to check against a stub executable that prints to both streams and exits with a chosen code. The path comes from CSystem.getDB2Path, so that probably needs an installation layout set up for the test, which still has to be checked.

@@ -7,11 +7,15 @@
  * The constructors store the request and subscribe the requestor through AddListener, which
  * decides whether message events reach it. Owner and uniqueName are used only to build the object
  * label shown in messages.
+ * When db2look itself fails, its exit code and the text it wrote to standard error and, for a
+ * nonzero exit, standard output are kept as diagnostic lines; Run and RunSync publish each one as
+ * its own numbered message after the failure message, and RunSync's error string carries them too.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 
 using IBM.Data.Tools.db2vtask;
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
@@ -51,6 +55,17 @@
         /// a valid string, db2look still runs but its output is discarded.
         /// </summary>
         private string datasetName;
+        /// <summary>
+        /// Diagnostic lines from the most recent failed db2look run, in the order the messages list
+        /// them: the exit-code line when the exit code is nonzero, then standard error, then
+        /// standard output for a nonzero exit. Cleared at the start of every getDDL call and left
+        /// empty on success, when no process was started, or when an exception occurred.
+        /// </summary>
+        private ArrayList toolDiagnostics = new ArrayList();
+        /// <summary>
+        /// Standard error lines gathered by the asynchronous reader while db2look runs.
+        /// </summary>
+        private ArrayList toolErrorLines = new ArrayList();
 
         public ObjectType ObjectType { get { return objectType; } }
         public String Owner { get { return owner; } }
@@ -61,6 +76,18 @@
         public String CmdName { get { return cmdName; } }
         public String CmdArgs { get { return cmdArgs; } }
         public String DatasetName { get { return datasetName; } }
+
+        /// <summary>
+        /// A copy of the diagnostic lines kept from the last failed db2look run, without the index
+        /// prefixes used in messages; empty when the last run succeeded or did not start the tool.
+        /// </summary>
+        public String[] ToolDiagnostics
+        {
+            get
+            {
+                return (String[])toolDiagnostics.ToArray(typeof(String));
+            }
+        }
 
         /// <summary>
         /// The base constructor runs first, then the request fields are stored and the requestor is
@@ -161,11 +188,12 @@
 
                 // A null DataSet counts as failure even without error text, which happens when
                 // cmdName, cmdArgs or DatasetName is not valid; the message added is then whatever
-                // errMsg holds.
+                // errMsg holds. When db2look itself failed, the failure message is followed by each
+                // of the tool's diagnostic lines as a separate message instead.
                 if (StringUtil.bIsStringValid(errMsg) || ds == null)
                 {                    
                     completionCode = (int)TaskCompletionCode.FAIL;
-                    AddMessage(errMsg);
+                    addFailureMessages(errMsg, msgArgs);
                 }
                 else
                 {                    
@@ -205,7 +233,9 @@
         /// <summary>
         /// Returns a list holding the DataSet on success or an empty list on failure, reports
         /// failure text through errorMessage, and raises the completion notification itself instead
-        /// of the result-set event.
+        /// of the result-set event. When db2look fails, errorMessage holds the failure message
+        /// followed by the tool's numbered diagnostic lines, and the same lines are published as
+        /// separate messages.
         /// </summary>
         public override ArrayList RunSync(out string errorMessage)
         {
@@ -223,7 +253,7 @@
                 {
                     completionCode = (int)TaskCompletionCode.FAIL;
                     NotifyCompleted((int)TaskCompletionCode.FAIL);
-                    AddMessage(errorMessage);
+                    addFailureMessages(errorMessage, msgArgs);
                 }
                 else
                 {                    
@@ -266,12 +296,125 @@
 
 
         /// <summary>
+        /// Publishes the failure of a getDDL call. When db2look left diagnostic lines, the failure
+        /// message comes first and each line follows as its own message, numbered from 0 like the
+        /// DB2 error entries; otherwise the error text getDDL returned is added unchanged, which may
+        /// be null when the request was incomplete.
+        /// </summary>
+        private void addFailureMessages(String errorText, String[] msgArgs)
+        {
+            if (toolDiagnostics.Count > 0)
+            {
+                AddMessage(CNLS.loadString("CreateScriptFailed", msgArgs));
+                for (int i = 0; i < toolDiagnostics.Count; i++)
+                {
+                    AddMessage(formatDiagnostic(i));
+                }
+            }
+            else
+            {
+                AddMessage(errorText);
+            }
+        }
+
+        /// <summary>
+        /// One diagnostic line prefixed with its index, in the index: text form used for messages.
+        /// </summary>
+        private String formatDiagnostic(int index)
+        {
+            return index + ": " + toolDiagnostics[index];
+        }
+
+        /// <summary>
+        /// Keeps one line db2look wrote to standard error; a null line marks the end of the stream.
+        /// The reader calls this on a pool thread, so the list is locked.
+        /// </summary>
+        private void collectErrorLine(object sender, DataReceivedEventArgs args)
+        {
+            if (args.Data != null)
+            {
+                lock (toolErrorLines)
+                {
+                    toolErrorLines.Add(args.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the diagnostics for a failed run: for a nonzero exit code a general-error line
+        /// naming the tool and the code, then every non-blank standard error line, then, for a
+        /// nonzero exit code only, every non-blank standard output line, since the tool then writes
+        /// its error text there. An exit code of 0 with empty output leaves only the standard error
+        /// lines, if any.
+        /// </summary>
+        private void collectToolDiagnostics(int exitCode, String output)
+        {
+            if (exitCode != 0)
+            {
+                toolDiagnostics.Add(CNLS.loadString("GeneralError") + ": " + DB2Utils.db2look.ToString() + ": " + exitCode);
+            }
+            lock (toolErrorLines)
+            {
+                foreach (String line in toolErrorLines)
+                {
+                    appendToolLine(line);
+                }
+            }
+            if (exitCode != 0 && output != null)
+            {
+                foreach (String line in output.Split('\n'))
+                {
+                    appendToolLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of tool text without its surrounding white space, including a trailing
+        /// carriage return; blank lines are skipped.
+        /// </summary>
+        private void appendToolLine(String line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            String trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                toolDiagnostics.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// The failure message for the object, followed on separate lines by each diagnostic line
+        /// numbered from 0, the same numbering used for the separate messages. Without diagnostics
+        /// this is exactly the failure message.
+        /// </summary>
+        private String buildToolFailureMessage(String[] msgArgs)
+        {
+            StringBuilder message = new StringBuilder(CNLS.loadString("CreateScriptFailed", msgArgs));
+            for (int i = 0; i < toolDiagnostics.Count; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(formatDiagnostic(i));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Errors do not propagate from here: a DB2Exception or any other exception, such as a
         /// failure to start the process, is turned into errorMessage and the method returns null.
-        /// On success errorMessage stays null.
+        /// On success errorMessage stays null. Diagnostics from an earlier call are cleared first,
+        /// and new ones are kept only when db2look ran and its result was rejected.
         /// </summary>
         public System.Data.DataSet getDDL(out string errorMessage)
         {
+            toolDiagnostics.Clear();
+            lock (toolErrorLines)
+            {
+                toolErrorLines.Clear();
+            }
             System.Data.DataSet ds = null;            
             errorMessage = null;
             String[] msgArgs = new String[1] { Utilities.FormatModelIdentifier(owner) + "." + Utilities.FormatModelIdentifier(uniqueName) };
@@ -288,9 +431,11 @@
                 {
                     startInfo.FileName = pathName;
                     startInfo.Arguments = cmdArgs;
-                    // UseShellExecute must be false for RedirectStandardOutput to be allowed;
-                    // standard error is not redirected, so only stdout text is captured.
+                    // UseShellExecute must be false for RedirectStandardOutput and
+                    // RedirectStandardError to be allowed; both streams are captured so the tool's
+                    // own error text can be reported when it fails.
                     startInfo.UseShellExecute = false;
+                    startInfo.RedirectStandardError = true;
                     startInfo.ErrorDialog = false;
                     startInfo.RedirectStandardOutput = true;                    
                     startInfo.CreateNoWindow = true;                                                            
@@ -298,9 +443,13 @@
                     int exitCode;
                     using (Process proc = Process.Start(startInfo))
                     {
-                        // The whole output is read before WaitForExit so the child cannot block on
-                        // a full output pipe; the exit code is taken before the using block
-                        // disposes the process.
+                        // Standard error is drained asynchronously while the whole standard output
+                        // is read before WaitForExit, so the child cannot block on either full
+                        // pipe. The parameterless WaitForExit also waits for the asynchronous
+                        // reader to reach the end of standard error; the exit code is taken before
+                        // the using block disposes the process.
+                        proc.ErrorDataReceived += new DataReceivedEventHandler(collectErrorLine);
+                        proc.BeginErrorReadLine();
                         output = proc.StandardOutput.ReadToEnd();
                         proc.WaitForExit();
                         exitCode = proc.ExitCode;
@@ -309,7 +458,8 @@
                     // ds null and errorMessage null.
                     if (StringUtil.bIsStringValid(DatasetName))
                     {
-                        // A nonzero exit code is a failure: the output is then the tool's error text.
+                        // A nonzero exit code is a failure: the output is then the tool's error text
+                        // and is kept, after the exit-code line and standard error, as diagnostics.
                         if (exitCode == 0 && StringUtil.bIsStringValid(output))
                         {
                             // Example: DatasetName "DDL" gives a table "DDL" with one column "DDL"
@@ -325,7 +475,10 @@
                             ds.Tables.Add(tbl);
                         }
                         else
-                            errorMessage = CNLS.loadString("CreateScriptFailed", msgArgs);
+                        {
+                            collectToolDiagnostics(exitCode, output);
+                            errorMessage = buildToolFailureMessage(msgArgs);
+                        }
                     }                    
                 }
 
